When conversion settings are read from task data, mistakes in the input vanish without a trace. A misspelled or wrongly cased key is skipped, a mistyped allocation value becomes Unknown, and an empty file extension is replaced by the current one. The conversion then runs with settings nobody asked for, and nothing on the settings object says so. After reading, code that holds the settings should be able to see which keys were not understood and which supplied values could not be used, with the original text. The settings that result, and the exceptions thrown, must stay as they are.

The settings object is filled from a string dictionary by a run of ten independent lookups, each asking for one key and copying the value into one property. That shape can only notice what it asks for. A key that no lookup mentions is never visited, so it leaves no mark on the result, and the caller receives an object that looks just like one built from correct input.

There are two further ways to lose information. For documentAllocation and resourceAllocation, an unrecognized value turns into Unknown instead of keeping Join or FromSource. For fileExtension, a null or empty value leaves the current extension in place. In both cases the text that was supplied is gone once the method returns, so even a caller that checks for Unknown cannot tell the user what was actually written.

This matters because the converters branch on these values quietly. They compare the document allocation with Separate and the resource allocation with Standalone, and Unknown simply fails both comparisons. A typo therefore selects the other branch, and the first sign of trouble is probably an odd-looking output file.

Throwing on bad input is the obvious alternative, and I rule it out. Input that is accepted today has to stay accepted, and linked document data also goes through FromDictionary. Those entries may well carry keys that are meant for other code, so an unknown key is not necessarily an error there. Reporting fits better: the settings come out as before, and the holder of the object decides whether a leftover key deserves attention.

To report unknown keys I need the set of supported ones. The cheapest route is a separate list of names beside the ten lookups, but then each key is spelled twice, and a new setting that is added to one and forgotten in the other is either never applied or wrongly reported. I prefer a single table, SettingReaders, that maps each key to the function applying its value. The table drives both the reading and the check for leftovers, so the two cannot drift apart.

Each function in the table returns a bool saying whether the value could be used as given. The plain string settings always return true, because an empty or null value overwrites the default today and I keep that. The two allocation entries parse first, store the result even when it is Unknown, and then return whether it differs from Unknown. Storing before judging is what keeps the present outcome intact.

The extension entry needs a small adjustment in SetExtension. It currently returns the resulting extension, and the reading code discards that. What I need to know is whether the supplied text was applied, so the method returns true after assigning and false when the value is null or empty. It is private, so the change of return type stays inside the class, and the rule about the leading dot is untouched.

The results surface as two read-only properties. UnrecognizedKeys lists keys that match no setting, and RejectedValues maps a supported key to the text that could not be used. I keep them apart because they mean different things: the first may be harmless extra data, while the second is a setting somebody clearly tried to make. I avoid ready-made message strings, since wording belongs to whoever presents the problem.

Take an input with documentAllocation set to "jion" and DocumentId set to "A1". Under the present code DocumentAllocation is Unknown, the document id stays empty, and nothing else is recorded. Under the new code both properties have exactly those values, but RejectedValues holds "jion" under documentAllocation and UnrecognizedKeys holds "DocumentId". The likely cause of an empty document id is now readable straight from the object.

For the extension, "pdf" gives ".pdf" both before and after, with nothing reported. An empty string gives ".txt" both before and after, and now RejectedValues has an entry for fileExtension with an empty text. A null is recorded in the same way, as a null value under its key, which the dictionary permits; anyone printing these entries has to allow for that.

One subtlety is the comparer of the incoming dictionary. The existing lookups go through TryGetValue on that dictionary, so if a caller passes one that ignores case, "DocumentId" is found today. Walking the entries and switching on the key text would silently break that. I therefore keep TryGetValue as the lookup, and build the set of supported keys with the comparer of the given dictionary, so a key that was applied is never also listed as unrecognized.

The order in which settings are applied does not matter, since every function writes only its own property and reads no other setting. The unrecognized keys come out in the enumeration order of the input, which a dictionary does not promise, so I treat that list as unordered. The table is static and only read once it is built, so sharing it between concurrent conversions is safe. The two collections belong to each instance, and a settings object created directly has them empty.

I also mark both properties with JsonIgnore. I do not know of code that serializes this class, but the JSON library is already in use here, and a public property would otherwise appear in any such output. The findings describe one particular reading rather than a setting, so they have no place in stored data anyway. The comment saying that a wrongly cased key is ignored also needs to mention that it is now reported.

Tests should first pin what must not move: each of the ten keys lands in its property, missing keys keep their defaults, a null dictionary still throws ArgumentNullException, and an empty languageCode still overwrites the default. Then come the new facts: correct input leaves both collections empty, a mistyped allocation gives Unknown plus its original text, an empty or null extension keeps ".txt" and is recorded, and a wrongly cased key is listed. A last case should pass a dictionary that ignores case and check that "DocumentId" is applied and not listed.

@@ -10,6 +10,43 @@
     /// </summary>
     public class ConversionSettings
     {
+        #region Private fields
+
+        /// <summary>
+        /// The supported keys, each with the function that applies its value to the settings.
+        /// A function returns false when the value could not be used as given.
+        /// </summary>
+        private static readonly Dictionary<string, Func<ConversionSettings, string, bool>> SettingReaders =
+            new Dictionary<string, Func<ConversionSettings, string, bool>>
+            {
+                ["documentId"] = (target, value) => { target.DocumentId = value; return true; },
+                ["documentItemType"] = (target, value) => { target.DocumentItemType = value; return true; },
+                ["languageCode"] = (target, value) => { target.LanguageCode = value; return true; },
+                ["filterCondition"] = (target, value) => { target.FilterCondition = value; return true; },
+                ["documentAllocation"] = (target, value) =>
+                {
+                    // An unrecognized value becomes Unknown rather than keeping the default Join, so a
+                    // typo changes behaviour. It is reported as rejected.
+                    target.DocumentAllocation = ParseDocumentAllocation(value);
+                    return target.DocumentAllocation != LinkedDocumentAllocationType.Unknown;
+                },
+                ["resourceAllocation"] = (target, value) =>
+                {
+                    // An unrecognized value becomes Unknown rather than keeping the default FromSource.
+                    target.ResourceAllocation = ParseResourceAllocation(value);
+                    return target.ResourceAllocation != ResourceAllocationType.Unknown;
+                },
+                ["fileExtension"] = (target, value) => target.SetExtension(value),
+                ["contentBuilderMethod"] = (target, value) => { target.ContentBuilderMethod = value; return true; },
+                ["documentWithSchemaBuilderMethod"] = (target, value) => { target.DocumentWithSchemaBuilderMethod = value; return true; },
+                ["outputSettingId"] = (target, value) => { target.OutputSettingId = value; return true; }
+            };
+
+        private readonly List<string> unrecognizedKeys = new List<string>();
+        private readonly Dictionary<string, string> rejectedValues = new Dictionary<string, string>();
+
+        #endregion
+
         #region Public properties
 
         /// <summary>
@@ -71,6 +108,19 @@
         /// </summary>
         public string OutputSettingId { get; private set; } = string.Empty;
 
+        /// <summary>
+        /// Keys of the source data that match no setting and were not applied, in no particular order.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> UnrecognizedKeys => unrecognizedKeys;
+
+        /// <summary>
+        /// Values of the source data that could not be used as given, by setting key. The original
+        /// text is kept and can be null.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyDictionary<string, string> RejectedValues => rejectedValues;
+
         #endregion
 
         #region Public methods
@@ -78,6 +128,10 @@
         /// <summary>
         /// Creates <see cref="ConversionSettings"/> from json string
         /// </summary>
+        /// <remarks>
+        /// Keys and values that are not understood do not throw. They are reported by
+        /// <see cref="UnrecognizedKeys"/> and <see cref="RejectedValues"/>.
+        /// </remarks>
         /// <param name="jsonData">The json data</param>
         /// <returns><see cref="ConversionSettings"/> instance</returns>
         public static ConversionSettings FromJson(string jsonData)
@@ -96,11 +150,16 @@
         /// <summary>
         /// Try to get settings from jsonData (or key-value dictionary)
         /// </summary>
+        /// <remarks>
+        /// The dictionary may hold keys meant for other code, so an unknown key is reported and not
+        /// treated as an error.
+        /// </remarks>
         /// <param name="settings">Dictionary representation of settings</param>
         /// <returns><see cref="ConversionSettings"/> instance</returns>
         internal static ConversionSettings FromDictionary(Dictionary<string, string> settings)
         {
-            // Keys are matched exactly and case-sensitively, so "DocumentId" is ignored. Any
+            // Keys are matched by the comparer of the given dictionary. By default that is exact and
+            // case-sensitive, so "DocumentId" is not applied and ends up in UnrecognizedKeys. Any
             // missing key keeps the property's initializer default.
             if (settings == null)
             {
@@ -112,59 +171,23 @@
             var readSettings = new ConversionSettings();
             // A present key overwrites the default even when its value is empty or null. Only
             // fileExtension guards against that.
-            if (settings.TryGetValue("documentId", out string docIdValue))
-            {
-                readSettings.DocumentId = docIdValue;
-            }
-
-            if (settings.TryGetValue("documentItemType", out string docItemTypeValue))
-            {
-                readSettings.DocumentItemType = docItemTypeValue;
-            }
-
-            if (settings.TryGetValue("languageCode", out string langValue))
-            {
-                readSettings.LanguageCode = langValue;
-            }
-
-            if (settings.TryGetValue("filterCondition", out string filterValue))
-            {
-                readSettings.FilterCondition = filterValue;
-            }
-
-            // An unrecognized value becomes Unknown rather than keeping the default Join, so a
-            // typo changes behaviour instead of being ignored.
-            if (settings.TryGetValue("documentAllocation", out string docAllocationValue))
-            {
-                readSettings.DocumentAllocation = ParseDocumentAllocation(docAllocationValue);
-            }
-
-            // An unrecognized value becomes Unknown rather than keeping the default FromSource.
-            if (settings.TryGetValue("resourceAllocation", out string resAllocationValue))
-            {
-                readSettings.ResourceAllocation = ParseResourceAllocation(resAllocationValue);
-            }
-
-            if (settings.TryGetValue("fileExtension", out string fileExtValue))
-            {
-                // The return value is not used here. SetExtension is called only for its effect on
-                // FileExtension.
-                readSettings.SetExtension(fileExtValue);
-            }
-
-            if (settings.TryGetValue("contentBuilderMethod", out string contentBuilderMethodValue))
-            {
-                readSettings.ContentBuilderMethod = contentBuilderMethodValue;
-            }
-
-            if (settings.TryGetValue("documentWithSchemaBuilderMethod", out string documentWithSchemaMethodValue))
-            {
-                readSettings.DocumentWithSchemaBuilderMethod = documentWithSchemaMethodValue;
-            }
-
-            if (settings.TryGetValue("outputSettingId", out string outputSettingIdValue))
-            {
-                readSettings.OutputSettingId = outputSettingIdValue;
+            foreach (KeyValuePair<string, Func<ConversionSettings, string, bool>> reader in SettingReaders)
+            {
+                if (settings.TryGetValue(reader.Key, out string value) && !reader.Value(readSettings, value))
+                {
+                    readSettings.rejectedValues.Add(reader.Key, value);
+                }
+            }
+
+            // The same comparer that decided the lookups above decides which keys are left over, so
+            // an applied key is never reported as unrecognized.
+            var supportedKeys = new HashSet<string>(SettingReaders.Keys, settings.Comparer);
+            foreach (string key in settings.Keys)
+            {
+                if (!supportedKeys.Contains(key))
+                {
+                    readSettings.unrecognizedKeys.Add(key);
+                }
             }
 
             return readSettings;
@@ -174,8 +197,8 @@
         /// Initialize file extension
         /// </summary>
         /// <param name="fileExtension">The extension</param>
-        /// <returns>Initialized extension</returns>
-        private string SetExtension(string fileExtension)
+        /// <returns>True if the extension was applied, false if the current one was kept</returns>
+        private bool SetExtension(string fileExtension)
         {
             // A null or empty extension keeps the current value, ".txt" by default, instead of
             // clearing it.
@@ -184,9 +207,10 @@
                 // A leading dot is added when missing, so "pdf" becomes ".pdf" and ".pdf" stays
                 // ".pdf". The ordinal comparison keeps culture rules out of the check.
                 FileExtension = fileExtension.StartsWith(".", StringComparison.Ordinal) ? fileExtension : "." + fileExtension;
-            }
-
-            return FileExtension;
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
